When disabling the Application Initialization Module goes wrong, the messages don't say how far it got. A failure to take the section out of the loaded configuration and a failure to save the file are reported identically, though they leave things in different states. A what-if run also announces that the module is being disabled when nothing is touched, and that message never names the web application. We want the messages to say which step failed, for which application and what that leaves behind, and to be truthful in what-if runs. The existing error must still be raised, and callers must still carry on.

SetConfiguration does two things that can fail inside a single try: it removes the section from the loaded document with RemoveElement, then writes the document out with Commit. One catch handles both. It builds the same Knowledgebase error from the exception and the application name, then sends the exception to debug output. Nothing in that handler knows whether the removal had already happened, so the only clue to the failing step is whatever the exception itself happens to say.

The distinction matters because the two failures leave different states. If RemoveElement throws, Commit is never reached and the save is not attempted. If Commit throws, the document in memory has already lost the element, while the file may still contain it. The summary on CheckConfiguration says it returns true when no applicationInitialization element exists, so asking it again with that same document would suggest there is nothing left to do. I don't want to change that state, but whoever reads the output should be told about it, and the summary on SetConfiguration should warn about it too.

The second weakness is the message before the work starts. It says "Disabling Application Initialization Module" before whatIf is looked at, so a what-if run claims an action that it then skips. It also leaves out the application, which makes it hard to match with anything when several applications are handled one after another. I count this as part of the same need: the messages around this step should describe what really happens, and to which application.

For the failing step I keep a local string that starts as the removal message and switches to the commit message once RemoveElement has returned. The catch formats whichever one is current. Two separate try blocks would also work, but they would duplicate the Knowledgebase call and need an early exit between them so that Commit is not run after a failed removal. Wrapping the exception in a new one with a better message is tempting too, but GetWebDepAppInitSettingFailed takes the inner exception and probably uses its text or type, so a wrapper could hide the real cause. Passing the original exception through keeps that error as it is, and the extra detail goes out as a verbose message just ahead of it.

Take an application called "Portal" whose configuration file is read-only, so that Commit throws. At present the output is the plain "Disabling" line, the Knowledgebase error and the exception in debug. With the change, the first line names 'Portal', and before the error a verbose message says the section was removed from the loaded configuration but could not be saved, and may still be present in the file. If RemoveElement throws instead, the verbose message says the section could not be removed and that no save was attempted. With whatIf set to true, the line reads that the module would be disabled for 'Portal', and neither step runs.

The commit wording is deliberately cautious. A write that fails partway could leave the file in some other condition, so the message says the section may still be present rather than asserting that it is. A null application name does not break the formatting; it simply shows as empty quotes. The debug text does change for ordinary runs as well, because it gains the application name, so anything matching that exact string would notice. That seems unlikely for debug output, but it is worth a quick search.

A test should use a fake document whose RemoveElement or Commit can be made to throw. It should pin down that each failure yields its own verbose message with the section and application in it, that the error is still raised once with the original exception, that nothing escapes to the caller, and that Commit is not called after a failed removal. A what-if case should check that neither method is called and that the message no longer claims the module is being disabled.

@@ -9,6 +9,15 @@
     public sealed class ApplicationInitializationSetting : AutomationObservableBase, IWebConfigurationSetting<IWebConfigurationDocument>
     {
         private const string AppInitConfigSection = @"configuration/system.webServer/applicationInitialization";
+
+        // In both messages {0} is the configuration section and {1} is the application name.
+        private const string RemoveFailedMessage =
+            "Could not remove '{0}' from the loaded configuration of web application '{1}'. " +
+            "No attempt was made to save the configuration file.";
+
+        private const string CommitFailedMessage =
+            "Removed '{0}' from the loaded configuration of web application '{1}', but could not save it. " +
+            "The section may still be present in the configuration file.";
 
         /// <summary>
         /// Returns true when no applicationInitialization element exists, meaning there is nothing
@@ -31,28 +40,42 @@
 
         /// <summary>
         /// Acts only when the element is present and whatIf is false. A failure in remove or commit
-        /// is reported through OnError and not rethrown, so the caller carries on.
+        /// is reported through OnError and not rethrown, so the caller carries on. A verbose message
+        /// ahead of the error says which of the two steps failed.
+        /// After a failed commit the document in memory no longer has the element, so checking that
+        /// same document again finds nothing to remove even though the file may still contain it.
         /// </summary>
         void IWebConfigurationSetting<IWebConfigurationDocument>.SetConfiguration(IWebConfigurationDocument webConfig, string applicationName, bool whatIf)
         {
 
             if (webConfig.GetElement(AppInitConfigSection) != null)
             {
-                OnDebug("Disabling Application Initialization Module");
+                // A whatIf run changes nothing, so its message must not claim otherwise.
+                OnDebug(string.Format(
+                    whatIf
+                        ? "Application Initialization Module would be disabled for web application '{0}'"
+                        : "Disabling Application Initialization Module for web application '{0}'",
+                    applicationName));
                 if (!whatIf)
                 {
+                    // Describes the step in progress, for use if that step throws.
+                    string failureMessage = RemoveFailedMessage;
+
                     // Remove AppInit section
                     try
                     {
                         // The element is removed from the in-memory document first; nothing
                         // reaches disk until Commit succeeds.
                         webConfig.RemoveElement(AppInitConfigSection);
+                        failureMessage = CommitFailedMessage;
 
                         // This is expected to throw if it fails to write out the config file.
                         webConfig.Commit();
                     }
                     catch (System.Exception e)
                     {
+                        // Say how far we got before raising the error, which is the same for both steps.
+                        OnVerbose(string.Format(failureMessage, AppInitConfigSection, applicationName));
                         OnError(Knowledgebase.GetWebDepAppInitSettingFailed(e, applicationName, this));
                         OnDebug(e);
                     }
